Precision and scale can't be read for numeric columns whose definition leaves them out. "money not null" and "decimal not null" make GetPrecision and GetScale throw FormatException, and "decimal(18) not null" does the same for GetScale, although all of these are valid column types. They should report what SQL Server assumes for such a column. A size written after a space, as in "decimal (10, 2) not null", is currently dropped from SqlType; for decimal and numeric it should be kept, so the column reports its own numbers. Types that are not numeric should behave as they do now.

GetPrecision runs a regex for the first digits after an opening parenthesis and hands the group straight to int.Parse. GetScale does the same with the digits after a comma. Neither looks at whether the match succeeded, so an absent number becomes an empty string and int.Parse throws FormatException. The summaries even record this, naming "money" and "decimal(18)" as inputs that fail. That is awkward because the HasPrecision summary counts money among the types it answers true for, so a caller that asks first and then reads the precision still hits the exception.

The missing number is not really unknown. SQL Server gives decimal and numeric a precision of 18 and a scale of 0 when nothing is written, and money and smallmoney have fixed shapes of 19, 4 and 10, 4. So the cause is that the methods treat an omitted size as malformed input, when the type name alone settles it. A small table keyed by type name, ignoring case, is enough to supply those values.

I prefer that to making HasPrecision answer false for money. Doing so would only hide one case, would change an answer callers may depend on, and would leave "decimal" and "decimal(18)" failing. I also don't want to write the default size into SqlType, since "money(19, 4)" is not a type SQL Server accepts and SqlType ought to remain a usable type. The fallback therefore belongs in the two getters, after the explicit number has been looked for.

The fallback has to be narrow. In GetPrecision I consult the table only when no number matched, and with the whole SqlType as the key, so something like "decimal(x)" is not mistaken for an unsized decimal and still throws. GetScale needs one more step, because "decimal(18)" has a size but no scale: I strip a trailing parenthesis that holds a single number before the lookup. "varchar(50)" then becomes "varchar", is not in the table, and throws FormatException just as it does today, while its precision is still read as 50.

There is a trap in adding defaults on their own. TypeExtractor accepts a parenthesis only directly after the word, so "decimal (10, 2) not null" yields a SqlType of plain "decimal". Today that ends in an exception; with defaults alone it would quietly become 18 and 0, which is worse. SetType therefore has to join the size back on for decimal and numeric when whitespace separates it from the name. SqlType becomes "decimal(10, 2)" for that input, a difference callers can notice, but it now says what the column declares.

I could loosen TypeExtractor itself instead, but it is public and DbViewColumn takes its type name from the same pattern, so a wider match would alter view columns too. A separate private pattern confined to the two type names that take a precision keeps that effect away. Appending is safe if SetType runs again, because SqlType is assigned afresh from the match just before.

For concrete values, take "money not null": SqlType is "money", both getters throw under the present lines, and afterwards they give 19 and 4. With "decimal(18) not null", GetPrecision gives 18 before and after, whereas GetScale goes from FormatException to 0. An explicit "decimal(18, 2) not null" matches both regexes as before and gives 18 and 2 without touching the table.

Tests should pin those three, plus smallmoney at 10 and 4, unsized numeric at 18 and 0, and an upper-case "MONEY" to hold the case rule. The spaced form needs its own check that SqlType is "decimal(10, 2)" and that the getters return 10 and 2. Finally, "int not null" should still throw from both methods and "varchar(50) not null" from GetScale, so that the defaults never spread to types that have none. The two summaries that promise an exception also have to be reworded, since part of what they say stops being true.

@@ -28,6 +28,11 @@
         /// it does not match.
         /// </summary>
         static public readonly Regex TypeExtractor = new Regex(@"^(?<type>\w+(\([^\)]+\))?)\s");
+        /// <summary>
+        /// Finds the size that TypeExtractor leaves behind when whitespace precedes it, as in
+        /// "decimal (10, 2)".
+        /// </summary>
+        static private readonly Regex SpacedSizeExtractor = new Regex(@"^(numeric|decimal)\s+(?<size>\([^\)]+\))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         static public readonly Regex NonIdentifierChars = new Regex(@"[^0-9_a-z]", RegexOptions.IgnoreCase);
         /// <summary>
         /// Ids such as "P12" or "p7Name" count as custom columns.
@@ -58,6 +63,17 @@
         public string Id { get; set; }
 
         /// <summary>
+        /// Precision and scale, in that order, that SQL Server assumes when a definition omits them.
+        /// </summary>
+        static private readonly Dictionary<string, int[]> DefaultPrecisions = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "decimal", new[] { 18, 0 } },
+            { "numeric", new[] { 18, 0 } },
+            { "money", new[] { 19, 4 } },
+            { "smallmoney", new[] { 10, 4 } }
+        };
+
+        /// <summary>
         /// True when SqlType begins, after optional whitespace, with numeric, decimal, money or
         /// smallmoney.
         /// </summary>
@@ -68,20 +84,34 @@
 
         /// <summary>
         /// Takes the first number after an opening parenthesis, so "decimal(18, 2)" gives 18.
-        /// int.Parse throws FormatException when SqlType has no such number, as with "money".
+        /// An unsized numeric type gives its default, so "money" gives 19; any other type without
+        /// such a number throws FormatException.
         /// </summary>
         public int GetPrecision()
         {
-            return int.Parse(Regex.Match(SqlType, @"\(\s*(?<precision>\d+)").Groups["precision"].Value);
-        }
-
-        /// <summary>
-        /// Takes the number after the first comma, so "decimal(18, 2)" gives 2 and "decimal(18)"
-        /// throws FormatException.
+            var m = Regex.Match(SqlType, @"\(\s*(?<precision>\d+)");
+            int[] defaults;
+            if (!m.Success && DefaultPrecisions.TryGetValue(SqlType, out defaults))
+            {
+                return defaults[0];
+            }
+            return int.Parse(m.Groups["precision"].Value);
+        }
+
+        /// <summary>
+        /// Takes the number after the first comma, so "decimal(18, 2)" gives 2. A numeric type
+        /// without a scale gives its default, so "decimal(18)" gives 0 and "money" gives 4; any
+        /// other type throws FormatException.
         /// </summary>
         public int GetScale()
         {
-            return int.Parse(Regex.Match(SqlType, @",\s*(?<scale>\d+)").Groups["scale"].Value);
+            var m = Regex.Match(SqlType, @",\s*(?<scale>\d+)");
+            int[] defaults;
+            if (!m.Success && DefaultPrecisions.TryGetValue(Regex.Replace(SqlType, @"\(\s*\d+\s*\)$", ""), out defaults))
+            {
+                return defaults[1];
+            }
+            return int.Parse(m.Groups["scale"].Value);
         }
 
         public DbTable Owner { get; private set; }
@@ -324,6 +354,13 @@
             if (m.Success)
             {
                 SqlType = m.Groups["type"].Value;
+                // Without its size "decimal (10, 2)" would pass for an unsized decimal and report
+                // the default precision.
+                var size = SpacedSizeExtractor.Match(typeDef);
+                if (size.Success)
+                {
+                    SqlType += size.Groups["size"].Value;
+                }
             }
             // The referenced table must already be in the schema, because Get is called with
             // orThrow true and raises KeyNotFoundException otherwise. A second call that finds a
